The Super League fixture list cannot be refreshed. Each call to FillData appends to the rows of the previous call instead of replacing them. The matchday counter also carries over between calls, so a second fill gets no headers, or wrongly numbered ones, and its scroll target points at a header from the old list. When the fixtures are reloaded, for example after a match result arrives, the list should be rebuilt from scratch. Its headers should be numbered 1, 2, 3… again, it should land on the correct matchday, and a pending jump from the earlier fill should not fire.

Today FillData resets only three of the fields it depends on: indexOfOldestUnplayedMatch, indexOfOldestDay and oldestMatchFound. Two other pieces of state are never touched. The rows in _data are never cleared, so every call appends to them. The header counter matchDayInt is also never reset. The header test is `j == matchDayInt * 14` followed by `matchDayInt ++`, so the counter works only when the method runs once on a fresh component. The slide that owns this controller calls FillData(data) whenever it has new data, and that is probably more than once per session, since fixture results change as matches are played.

Take a feed of 28 fixtures. On the first call, j = 0 adds header 1 at row 0 and j = 14 adds header 2 at row 15. That gives 30 rows, and matchDayInt ends at 2. If the player's club has its first unplayed fixture in the second block, the target is 15, which is correct.

Now call FillData again with the same feed. matchDayInt is still 2, so the header is due at j = 28. The loop stops at j = 27, so no header is added at all. The 28 fixtures are appended at rows 30 to 57, after the stale rows of the first call. indexOfOldestDay was reset to 0 and is never raised, because no header is added. The club fixture therefore sets the target to 0, which is header 1 of the old copy. The scroller reports 58 cells.

With a 42-fixture feed on the second call, j = 28 does fire. It adds a header numbered 3 at row 58, after 28 unheaded fixtures, and that header is the only one in the new data.

I want FillData to be safe to call any number of times, with each call producing exactly what a first call on a fresh component produces today. A single reset helper at the top of the method makes that explicit. It clears _data, zeroes matchDayInt and handles the three fields already being reset. Keeping the reset in one named place means a field added later has one obvious place to be cleared.

Clearing _data while the scroller still holds it as its delegate's source is fine here. FillData runs synchronously on the main thread and refills the list before it returns. The scroller cannot ask for a cell between the clear and the refill.

Resetting the counter alone would fix the numbering. The header test would still depend on a running counter whose meaning only holds if the loop starts at zero, though. I prefer deriving the matchday from the fixture index. A header is due when `j % FixturesPerMatchDay == 0`, and its number is `j / FixturesPerMatchDay + 1`. Fixture 0 gives header 1, fixture 14 gives header 2 and fixture 28 gives header 3, which matches the worked example already in the comments. The result no longer depends on earlier calls. The 14 moves into a named constant because it appears in two expressions, and the doc comment explains the block size.

matchDayInt stays as a field even though no other code in the class relies on it. It becomes "the number of the latest header added", set by the header helper. Its doc comment currently says the next header is due when the index equals matchDayInt times 14, which will no longer be true, so it needs rewording.

The header creation and the per-fixture row building move into two private helpers, and the loop body shrinks to two calls. The fixture helper takes a Fixture instead of indexing teamGameList[j] about twenty times. It keeps the existing order of assignments, the "X" placeholders, the date formatting, the live-match block rule and the detection of the oldest unplayed club fixture. That detection still reads indexOfOldestDay, which the header helper sets to the header's row before adding it, so the scroll target is still a header row and never a fixture row. The "KIT" markers and the existing comments move with the code. Nothing a caller sees changes for a single fill.

The second gap is the delayed jump. ScrollToPosition waits a frame and then jumps. If FillData runs twice before that frame ends, two coroutines are queued. The first uses an index computed for the old list and can jump there before the second corrects it. I will keep the Coroutine returned by StartCoroutine in a field. The reset helper stops a pending one, and the coroutine clears the field when it finishes. A stopped coroutine never reaches that line, but the reset nulls the field itself, so the handle is never stale.

There is also the question of getting the scroller to show the new rows. The first call assigns enhancedScroller.Delegate, which probably queues a reload inside the scroller. On a refill the delegate is already this controller, and I do not want to rely on reassigning the same value having that side effect. When the delegate is already in place I call ReloadData() explicitly; otherwise the assignment happens as before. I use ReferenceEquals for the check so that no operator overloads get involved. The one-frame delay then jumps in the freshly loaded list. The `_data.Count > 0` guard still skips the jump when the feed is empty.

Edge cases. An empty fixture array leaves _data empty and the target 0. The scroller reports zero cells after the reload, and no jump is attempted. A feed whose length is not a multiple of 14 behaves as before: the last header covers a short block. A feed without an unplayed club fixture leaves the target at 0, which is header 1, exactly as today. Live-match blocking reads hasLiveMatch, which each call reassigns from the JSON before the rows are built, so a refill after a live match ends unblocks the other playable rows.

The file's header comment should also say that calling FillData again replaces the previous rows and cancels a pending jump. That is new behaviour the class now promises.

With the new code, the 28-fixture feed given twice yields 30 rows both times. Headers sit at rows 0 and 15 with numbers 1 and 2, and the target is again 15 for a club fixture in the second block. With a 42-fixture second feed, headers sit at 0, 15 and 30, numbered 1, 2 and 3, and the list has 45 rows.

A test should call FillData twice with the same JSON. It should assert that GetNumberOfCells returns the same count both times and that the header rows and their matchDayIntNumber values match those of a single call. A second test should shrink or grow the feed between calls and check the header positions. A third should check that the jump after two fills in the same frame uses the second target.

@@ -2,7 +2,8 @@
  * Turns the server's fixture JSON into a flat list of rows for an EnhancedScroller, inserting a
  * matchday header before every block of 14 fixtures, and serves the rows as 75-unit cells.
  * FillData also records the header of the first matchday holding an unplayed fixture of the
- * player's club, then jumps there one frame later.
+ * player's club, then jumps there one frame later. Calling FillData again replaces the rows of
+ * the previous call and cancels a jump that has not happened yet.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,11 @@
 	private List<SuperLeagueFixtureCellData> _data = new List<SuperLeagueFixtureCellData>();
 	public EnhancedScroller enhancedScroller;
 	/// <summary>
-	/// Counts headers inserted so far; the next header is due when the fixture index equals
-	/// matchDayInt times 14.
+	/// Number of fixtures that make up one matchday; a header row precedes every block of this size.
+	/// </summary>
+	private const int FixturesPerMatchDay = 14;
+	/// <summary>
+	/// Number of the most recent matchday header added to _data; reset whenever the list is rebuilt.
 	/// </summary>
 	private int matchDayInt = 0;
 	DateTime date1;
@@ -33,6 +37,10 @@
 	private bool oldestMatchFound = false;
 	private bool hasLiveMatch = false;
 	private long liveMatchId = 0;
+	/// <summary>
+	/// Pending delayed jump started by the last FillData call, or null once it has run.
+	/// </summary>
+	private Coroutine scrollCoroutine;
 
 	public void FillData(JObject data)
 	{
@@ -40,95 +48,135 @@
 		this.hasLiveMatch = data["data"]["has_live_match"].ToObject<bool>();
 
 		List<Fixture> teamGameList = new List<Fixture>();
+		// A repeated call replaces the previous list instead of appending to it.
+		this.ResetRows();
+		
+		for (int i = 0; i < cells.Count; i++)
+		{
+			teamGameList.Add(Fixture.FixtureFromToken(cells[i]));
+		}
+
+		for(int j = 0; j < teamGameList.Count; j++)
+        {
+			// Matchdays follow one another in blocks of FixturesPerMatchDay fixtures, so fixture 0
+			// adds header 1, fixture 14 adds header 2 and fixture 28 adds header 3, each placed just
+			// before its block. The number comes from the fixture index alone, so it does not depend
+			// on what an earlier call left behind.
+			if (j % FixturesPerMatchDay == 0)
+            {
+				this.AddHeaderRow(j / FixturesPerMatchDay + 1);
+			}
+
+			this._data.Add(this.BuildFixtureRow(teamGameList[j]));
+        }
+
+        // The scroller delegate is assigned only after every row has been built. On a refill the
+        // delegate is already in place, so the scroller is told to rebuild its cells from the new rows.
+        if (object.ReferenceEquals(this.enhancedScroller.Delegate, this))
+        {
+            this.enhancedScroller.ReloadData();
+        }
+        else
+        {
+            this.enhancedScroller.Delegate = this;
+        }
+
+        // Auto scroll to the oldest unplayed match
+        this.scrollCoroutine = StartCoroutine(ScrollToPosition(indexOfOldestUnplayedMatch));
+    }
+
+	/// <summary>
+	/// Clears the rows and scroll bookkeeping of a previous FillData call and cancels its pending
+	/// jump, so that the list can be rebuilt from fresh server data.
+	/// </summary>
+	private void ResetRows()
+	{
+		if (this.scrollCoroutine != null)
+		{
+			StopCoroutine(this.scrollCoroutine);
+			this.scrollCoroutine = null;
+		}
+		this._data.Clear();
+		this.matchDayInt = 0;
 		this.indexOfOldestUnplayedMatch = 0;
 		this.indexOfOldestDay = 0;
 		this.oldestMatchFound = false;
-		
-		for (int i = 0; i < cells.Count; i++)
-		{
-			teamGameList.Add(Fixture.FixtureFromToken(cells[i]));
-		}
-
-		for(int j = 0; j < teamGameList.Count; j++)
-        {
-			SuperLeagueFixtureCellData item = new SuperLeagueFixtureCellData();
-
-
-			// For example, fixture 0 adds header 1, fixture 14 adds header 2 and fixture 28 adds
-			// header 3, each placed just before its block.
-			if (j == matchDayInt * 14)
-            {
-				SuperLeagueFixtureCellData headerItem = new SuperLeagueFixtureCellData();
-				matchDayInt ++;
-				headerItem.isHeader = true;
-				headerItem.matchDayIntNumber = matchDayInt;
-				// Stores the position in the cell list of the header where the current matchday
-				// starts.
-				indexOfOldestDay = this._data.Count;
-				this._data.Add(headerItem);
+	}
+
+	/// <summary>
+	/// Adds the header row of the given matchday and remembers its position in the cell list as
+	/// the start of the matchday currently being filled.
+	/// </summary>
+	private void AddHeaderRow(int matchDayNumber)
+	{
+		SuperLeagueFixtureCellData headerItem = new SuperLeagueFixtureCellData();
+		headerItem.isHeader = true;
+		headerItem.matchDayIntNumber = matchDayNumber;
+		this.matchDayInt = matchDayNumber;
+		indexOfOldestDay = this._data.Count;
+		this._data.Add(headerItem);
+	}
+
+	/// <summary>
+	/// Builds the row of one fixture for the matchday currently being filled.
+	/// </summary>
+	private SuperLeagueFixtureCellData BuildFixtureRow(Fixture fixture)
+	{
+		SuperLeagueFixtureCellData item = new SuperLeagueFixtureCellData();
+
+		//KIT IS HERE
+		item.showScore = fixture.show_score;
+		item.clubName1 = fixture.homeTeam_Info.name_medium + InlineFlags.getFlag(fixture.homeTeam_Info.country);
+		item.clubName2 = fixture.awayTeam_Info.name_medium + InlineFlags.getFlag(fixture.awayTeam_Info.country);
+		item.club1Kit = fixture.homeTeam_Info.clubkit;
+		item.club2Kit = fixture.awayTeam_Info.clubkit;
+
+		item.clubManagerName1 = fixture.homeTeam_Info.manager_name;
+		item.clubManagerName2 = fixture.awayTeam_Info.manager_name;
+
+		item.clubId1 = fixture.homeTeam_Info.id;
+		item.clubId2 = fixture.awayTeam_Info.id;
+		//KIT DONE AS ABOVE
+
+		if (fixture.show_score)
+		{
+			item.teamScore1 = fixture.home_score + string.Empty;
+			item.teamScore2 = fixture.away_score + string.Empty;
+		}
+		else
+		{
+			// The first unscored fixture involving the player's club fixes the scroll target
+			// to its matchday header rather than to the fixture row itself.
+			if(!oldestMatchFound)
+			{
+				if(fixture.home_team_id == DataManager.Instance.CLUBID
+					|| fixture.away_team_id == DataManager.Instance.CLUBID)
+				{
+					indexOfOldestUnplayedMatch = indexOfOldestDay;
+					oldestMatchFound = true;
+				}
 			}
-			
-			//KIT IS HERE
-			item.showScore = teamGameList[j].show_score;
-			item.clubName1 = teamGameList[j].homeTeam_Info.name_medium + InlineFlags.getFlag(teamGameList[j].homeTeam_Info.country);
-			item.clubName2 = teamGameList[j].awayTeam_Info.name_medium + InlineFlags.getFlag(teamGameList[j].awayTeam_Info.country);
-			item.club1Kit = teamGameList[j].homeTeam_Info.clubkit;
-			item.club2Kit = teamGameList[j].awayTeam_Info.clubkit;
-
-
-			item.clubManagerName1 = teamGameList[j].homeTeam_Info.manager_name;
-			item.clubManagerName2 = teamGameList[j].awayTeam_Info.manager_name;
-
-			item.clubId1 = teamGameList[j].homeTeam_Info.id;
-			item.clubId2 = teamGameList[j].awayTeam_Info.id;
-			//KIT DONE AS ABOVE
-			
-			if (teamGameList[j].show_score)
+
+			item.teamScore1 = "X";
+			item.teamScore2 = "X";
+		}
+		item.calenderDate = fixture.match_time_formatted.Date.ToString("dd");
+
+		item.matchReadyToBePlayed = fixture.is_playable;
+		item.matchIsLive = fixture.is_live;
+		item.matchId = fixture.match_id;
+
+		// While any match is live, every other playable match is marked as blocked.
+		if(hasLiveMatch)
+		{
+			if(item.matchReadyToBePlayed && !item.matchIsLive)
 			{
-				item.teamScore1 = teamGameList[j].home_score + string.Empty;
-				item.teamScore2 = teamGameList[j].away_score + string.Empty;
+				item.liveMatchBlock = true;
 			}
-			else
-			{
-				// The first unscored fixture involving the player's club fixes the scroll target
-				// to its matchday header rather than to the fixture row itself.
-				if(!oldestMatchFound)
-                {
-					if(teamGameList[j].home_team_id == DataManager.Instance.CLUBID
-						|| teamGameList[j].away_team_id == DataManager.Instance.CLUBID)
-                    {
-						indexOfOldestUnplayedMatch = indexOfOldestDay;
-						oldestMatchFound = true;
-                    }
-                }
-
-				item.teamScore1 = "X";
-				item.teamScore2 = "X";
-			}
-			item.calenderDate = teamGameList[j].match_time_formatted.Date.ToString("dd");
-
-			item.matchReadyToBePlayed = teamGameList[j].is_playable;
-			item.matchIsLive = teamGameList[j].is_live;
-			item.matchId = teamGameList[j].match_id;
-			
-			// While any match is live, every other playable match is marked as blocked.
-			if(hasLiveMatch)
-            {
-				if(item.matchReadyToBePlayed && !item.matchIsLive)
-                {
-					item.liveMatchBlock = true;
-				}
-            }
-
-			this._data.Add(item);
-        }
-
-        // The scroller delegate is assigned only after every row has been built.
-        this.enhancedScroller.Delegate = this;
-
-        // Auto scroll to the oldest unplayed match
-        StartCoroutine(ScrollToPosition(indexOfOldestUnplayedMatch));
-    }
+		}
+
+		return item;
+	}
 
 
     // When filling the match list, scroll to the earliest unplayed match.
@@ -141,6 +189,7 @@
             this.enhancedScroller.JumpToDataIndex(pos, 0, 0, true,
                                                   EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.immediate, 0f);
         }
+		this.scrollCoroutine = null;
     }
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
